The command-line helper in the shared utilities can only tell whether a switch is present, and only when the argument matches the switch exactly. A switch that carries a value, such as "-sleep=30" or "/lang:de", is not recognised at all, and the value cannot be read. Each application would have to parse the raw argument list itself. The helper should accept a value attached to a switch with "=" or ":" and let callers read that value, with the switch name still matched without regard to case. Bare switches must keep working exactly as they do now.

Today IsArgumentSpecified takes the process arguments, drops the first slot that holds the program path, and compares each remaining argument with the requested switch using a case-insensitive ordinal comparison. The comparison covers the whole argument. "-sleep" matches "-Sleep", but "-sleep=30" does not match "-sleep", because the two strings differ. This file is the place the suite goes to answer command-line questions. The Notifier bootstrapper asks about "-sleep" and "-wakeup", and the UI bootstrapper asks about "localization_test". Even so, the file offers no way to pass a parameter along with a switch. Any switch that needs a number, a language or a path would force its application to read Environment.GetCommandLineArgs itself and repeat the skipping and the case rules.

I want two things. A switch written with an attached value should still count as specified. A new public method should return that attached value. I accept both "=" and ":" as separators. "name=value" is the common form, and "/name:value" is the usual Windows form. The separator list goes into a static readonly char array next to the logger, and IndexOfAny uses it. The name is everything before the first separator, and the value is everything after it. A value can therefore contain the other separator, or the same one again: "-log=a:b" has the name "-log" and the value "a:b", and "-path:C:\x" has the value "C:\x". I require the separator to sit after at least one character, so an argument that starts with "=" or ":" never produces an empty name.

There is also the space-separated form "-name value", where the next argument is the value. I leave it out on purpose. It cannot tell a value apart from the next switch, so "-sleep -wakeup" would read "-wakeup" as the value of "-sleep". Handling it properly would mean declaring which switches take values, and that is more machinery than this helper should carry. With the attached forms the meaning is always clear from the single argument.

Keeping the old behaviour is the main constraint. IsArgumentSpecified still tries the exact, case-insensitive whole-argument comparison first. Only when that fails does it try the name-before-separator comparison. Every argument that matched before still matches. The only new matches are arguments of the form switch, separator, anything. If a caller ever asked for a switch that itself contains "=" or ":", the exact comparison would still find it just as before. Such a switch simply cannot carry a value, because the name part of "a=b=c" is "a", which is not "a=b". The requested switches today are "-sleep", "-wakeup" and "localization_test", and none of them contains a separator.

The shared piece is a private helper, GetAttachedValue. It takes one raw argument and the requested switch. It returns the text after the separator when the name matches, and null otherwise. An empty value stays an empty string, so "-sleep=" gives "" and not null. That lets IsArgumentSpecified test "not null" and treat "-sleep=" as specified. A null switch name never equals a substring, so the helper returns null for it. IsArgumentSpecified(null) keeps returning false, and GetArgumentValue(null) returns null.

The new public method is GetArgumentValue, and its results need clear meaning. It returns null when the switch is absent and also when it appears bare. It returns an empty string when it appears as "-name=" or "-name:". In every other match it returns the attached text. Callers that only care whether a value exists can test for null, and callers that want to tell "-name=" from "-name" still can. I considered returning an empty string for a bare switch. I dropped that because "-sleep" and "-sleep=" would then become indistinguishable, and IsArgumentSpecified already answers the presence question.

Repeated switches need a rule, and I let the last occurrence win. This is the usual command-line convention, where a later option overrides an earlier one. The method walks all arguments rather than stopping at the first match. A bare occurrence resets the result to null, so "-sleep=5 -sleep" yields null and "-sleep -sleep=5" yields "5". IsArgumentSpecified does not care about order, so it stays an Any over the arguments.

I considered a separate helper returning the argument sequence with Skip(1) applied. It would need System.Collections.Generic for its return type, and the expression is short enough to repeat in the two public methods. Each of them keeps Environment.GetCommandLineArgs().Skip(1) with the existing comment about the program path. The value helper uses the out-free form, returning string or null, because the file gives no sign of a language version that supports out discards inside the lambda of Any.

Two examples show the difference. The Notifier is started as "Notifier.exe -sleep=30". Today IsArgumentSpecified("-sleep") compares "-sleep=30" with "-sleep", finds them unequal and returns false, so the sleep path is not taken. With the change, the exact comparison still fails. GetAttachedValue finds "=" at index 6, compares "-sleep" with "-sleep" and returns "30", so IsArgumentSpecified returns true and GetArgumentValue("-sleep") returns "30". For "Notifier.exe -Sleep" both the current and the new IsArgumentSpecified return true through the exact comparison, and GetArgumentValue returns null. For "-sleeper" there is no separator and the names differ, so both methods answer false and null, as before.

The comments need matching updates. The summary of IsArgumentSpecified now says that an attached value still counts. The inline comment about "/Silent" gains the "/silent=1" case. The file header gets a sentence saying that a switch may carry a value with either separator and that names are matched without case. The new method gets a summary that spells out the null, empty-string and last-wins rules, because callers will rely on those rules.

A test should pin down several cases. A bare switch is specified and has a null value. "=" and ":" both attach values, and the name is matched without case. "-name=" gives an empty string. "-a=b:c" gives "b:c". A leading separator does not create an empty-named switch. A prefix such as "-sleeper" does not match "-sleep". Repeated switches follow last-wins, including a bare switch that resets the value. A null switch name gives false and null. Since the methods read the real process arguments, such tests probably need to run the logic through a helper process, or check GetAttachedValue's behaviour by way of the public methods in a process started with known arguments.

Nothing else in the file changes. Version detection, the administrator check, OpenUrl and IsServer stay as they are, and all existing calls compile and behave the same for the arguments they accept today.

@@ -2,7 +2,9 @@
  * Answers process and operating-system questions for the suite: command-line switches, the Windows
  * release, administrator rights, and opening a URL through the shell. GetWindowVersion starts from
  * the version the runtime reports and turns to the registry where that number can't tell releases
- * apart. IsWindows8OrNewer depends on the declaration order of WindowsVersion.
+ * apart. IsWindows8OrNewer depends on the declaration order of WindowsVersion. A command-line
+ * switch may carry a value written as name=value or name:value, and the name is matched without
+ * regard to case.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +19,47 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Characters that attach a value to a switch, as in "-name=value" or "/name:value".
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
         /// <summary>
-        /// True when the process was started with <paramref name="argument"/>, case ignored.
+        /// True when the process was started with <paramref name="argument"/>, case ignored, either
+        /// bare or with a value attached as in "-name=value" or "-name:value".
         /// </summary>
         public static bool IsArgumentSpecified(string argument)
         {
-            // Skip(1) drops the program path in the first slot. "/Silent" matches "/silent" but
-            // not "silent".
+            // Skip(1) drops the program path in the first slot. "/Silent" matches "/silent" and
+            // "/silent=1" but not "silent".
             return Environment.GetCommandLineArgs()
                 .Skip(1)
-                .Any(x => string.Equals(x, argument, StringComparison.OrdinalIgnoreCase));
+                .Any(x => string.Equals(x, argument, StringComparison.OrdinalIgnoreCase)
+                          || GetAttachedValue(x, argument) != null);
+        }
+
+        /// <summary>
+        /// Returns the value attached to <paramref name="argument"/> as "-name=value" or
+        /// "-name:value", case of the name ignored. Null when the switch is absent or given bare,
+        /// and an empty string for "-name=". When the switch repeats, the last occurrence wins.
+        /// </summary>
+        public static string GetArgumentValue(string argument)
+        {
+            string result = null;
+            // Skip(1) drops the program path in the first slot.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (string.Equals(arg, argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A bare switch carries no value and overrides any value given before it.
+                    result = null;
+                    continue;
+                }
+                string attached = GetAttachedValue(arg, argument);
+                if (attached != null)
+                {
+                    result = attached;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -105,6 +138,20 @@
             }
         }
 
+        // Returns the text after the first separator when the part before it equals
+        // <paramref name="argument"/>, case ignored, and null otherwise. "-log=a:b" has the name
+        // "-log" and the value "a:b". A separator in the first slot never makes an empty name.
+        private static string GetAttachedValue(string arg, string argument)
+        {
+            int separator = arg.IndexOfAny(ValueSeparators);
+            if (separator > 0
+                && string.Equals(arg.Substring(0, separator), argument, StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Substring(separator + 1);
+            }
+            return null;
+        }
+
         private static bool IsServer()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
